On the half-panel page, the front and back sides disagree about slider positions that fall between whole numbers. The preview rounds, the check that enables Apply truncates, and saving rounds the front offset but truncates the back one. A threshold between whole numbers makes Apply throw instead of saving.

Preview, Apply state and saved settings should all use the same nearest whole number, on both sides, for offset and threshold. Users should get exactly what the preview shows. The save location, messages and order of saving and applying should stay as they are.

The page turns a slider's double into a whole number in several places, and those places do not agree. The snapshot methods cast to Int32, which drops the fraction. The two status methods cast the same way. The offset handlers that feed the preview use Convert.ToInt32 on the double, which rounds to the nearest whole number with halves going to even. The Apply handlers then use a mixture of both, plus a third route through a string.

The string route is the worst of these. Both Apply handlers store the threshold with Convert.ToInt32 applied to the slider value's ToString. That overload parses integer text only, so a threshold of 63.4 produces text it cannot parse and throws a FormatException. By then the offset mode and offset value are already written into the devmode, so it is left half updated, and the save that should follow never runs.

The offset fails more quietly. Suppose the snapshot holds 10 and the user drags the front slider to 10.6. The handler gives the preview 11, but the status check casts 10.6 to 10, finds no difference and leaves Apply disabled. The preview shows a setting that the user has no way to save, short of moving something else.

The back side adds its own disagreement. Its Apply handler converts the offset to text, parses it back to a double and casts it, so 2.7 is saved as 2, while the front handler saves 3 for the same position. The back preview handler rounds 2.7 to 3 as well, so on that side the saved value differs from the one just previewed.

All of this has one cause: each place picks its own conversion. I want a single rule that the preview, the snapshot, the comparison and the save all go through. A small ToWholeNumber method holds the rule, and ReadControls uses it to collect the combo index, offset and threshold of one side into a HalfPanelControls value.

For the rule itself I keep Convert.ToInt32 on the double. The preview and the front offset save already use it, so choosing truncation would change more of what users see today and would pull the preview away from the slider position. Halves still go to even, so 2.5 becomes 2 and 2.7 becomes 3. Math.Round with away-from-zero would be just as defensible, but it would alter front results that are already consistent with the preview.

Snapping the sliders to whole ticks is the other obvious route. That belongs in the markup, and it would alter how the controls feel while dragging. It would also leave the conversions disagreeing, ready to fail again if the tick settings ever changed. Fixing the conversion holds however the sliders are configured, and the sliders keep whatever position the user gives them.

With the new lines, an offset of 10.6 against a snapshot of 10 reads as 11, so Apply becomes enabled on either side, and pressing it stores 11. A slider at 10.4 still counts as 10 and leaves Apply disabled. The opposite case changes too: against a snapshot of 11, a slider at 10.6 used to count as a change and now does not, which is right because saving it would store 11 again.

For the threshold, 63.4 is stored as 63 and 63.6 as 64, and neither throws. No text conversion is left in the path, so the decimal separator of the current culture no longer matters. Both numbers are read before the first assignment to the devmode, so no conversion can fail partway through the writes.

Once both handlers take their numbers from ReadControls, what remains in each is the same save sequence: build the config path, call SaveDevmodeXML, show one of two messages, call ApplySettings. I move that into SaveAndApplySettings so the two sides cannot drift apart there as they did in the conversions. The path pieces, message texts and order stay exactly as they are, and each handler still takes its snapshot and disables its own button afterwards, whether or not the save succeeded.

I keep the assignments to frontHalfPanel and backHalfPanel in their own handlers rather than passing the settings object to a shared method. If ZMHalfPanel turned out to be a value type, a method receiving it would write to a copy and the devmode would never change. Assigning through m_Devmode as today avoids depending on that. ReadControls likewise builds a fresh HalfPanelControls each time, so a snapshot and a later reading are never the same object.

The public methods keep their names and signatures. The main window creates this page and calls NotifyChanges with the selected tab index, and that goes on working. The prompt there probably depends on whether Apply is enabled, so it will now also cover an offset that rounds to a new whole number. That follows from the task: a change the preview already shows deserves the question.

The status methods keep their early return while their side has not been shown, so value-changed events raised during loading still cannot enable Apply. The comments that describe truncation, the 10.6 example and the front and back difference become false, so I rewrite them with the new behaviour. The inline note about Convert.ToInt32 in the offset handler moves to the one method that now holds the rule.

A test should drive both sides with the same positions and expect the same results. From a snapshot of 10, an offset of 10.4 leaves Apply disabled and 10.6 enables it and stores 11; 10.5 stays at 10 because halves go to even. From a snapshot of 50, a threshold of 63.4 must save 63 without an exception. One more case should check that after applying a fractional position the button stays disabled until the rounded value changes. The message boxes and the file write make that awkward to automate, so some of it probably has to be checked by hand.

@@ -70,40 +70,59 @@
         /// 
         public void GetPageValuesFront()
         {
-            // Slider values are cast to Int32, which truncates, so 12.8 is stored as 12.
-            PageControlFront.OffsetOption = cmbHalfPanelOptionsF.SelectedIndex;
-            PageControlFront.OffsetValue = (Int32)(sliderFOffset.Value);
-            PageControlFront.ColorThreshold = (Int32)(sliderFColorThreshold.Value);
+            PageControlFront = ReadControls(cmbHalfPanelOptionsF, sliderFOffset, sliderFColorThreshold);
         }
 
         public void GetPageValuesBack()
         {
-            PageControlBack.OffsetOption = cmbHalfPanelOptionsB.SelectedIndex;
-            PageControlBack.OffsetValue = (Int32)(sliderBOffset.Value);
-            PageControlBack.ColorThreshold = (Int32)(sliderBColorThreshold.Value);
+            PageControlBack = ReadControls(cmbHalfPanelOptionsB, sliderBOffset, sliderBColorThreshold);
+        }
+
+        /// <summary>
+        /// The one rule for turning a slider position into a setting. The preview, the snapshots,
+        /// the change checks and Apply all use it. It rounds to the nearest whole number with
+        /// halves going to even, so 2.5 becomes 2 and 2.7 becomes 3.
+        /// </summary>
+        private static Int32 ToWholeNumber(Double value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the combo index and the rounded slider values of one side.
+        /// </summary>
+        private static HalfPanelControls ReadControls(ComboBox cmbOptions, Slider sliderOffset, Slider sliderThreshold)
+        {
+            HalfPanelControls values = new HalfPanelControls();
+            values.OffsetOption = cmbOptions.SelectedIndex;
+            values.OffsetValue = ToWholeNumber(sliderOffset.Value);
+            values.ColorThreshold = ToWholeNumber(sliderThreshold.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// True when any of the three values differs between the snapshot and the controls.
+        /// </summary>
+        private static Boolean ControlsDiffer(HalfPanelControls snapshot, HalfPanelControls current)
+        {
+            return snapshot.OffsetOption != current.OffsetOption ||
+                   snapshot.OffsetValue != current.OffsetValue ||
+                   snapshot.ColorThreshold != current.ColorThreshold;
         }
 
         /// <summary>
         /// Enables Apply when any of the three controls differs from the snapshot and disables it
-        /// otherwise. For example, a snapshot offset of 10 and a slider at 10.6 count as equal
-        /// after the cast, while 11.0 enables Apply. Does nothing until the front page has been
+        /// otherwise. For example, with a snapshot offset of 10, a slider at 10.4 counts as equal
+        /// after rounding, while 10.6 enables Apply. Does nothing until the front page has been
         /// shown.
         /// </summary>
         public void UpdateApplyBtnStatusFront()
         {
-            Boolean bChanged = false;
-
             if (bShowPageFront == false)
                 return;
 
-            if (PageControlFront.OffsetOption != cmbHalfPanelOptionsF.SelectedIndex)
-                bChanged = true;
-            if (PageControlFront.OffsetValue != (Int32)(sliderFOffset.Value))
-                bChanged = true;
-            if (PageControlFront.ColorThreshold != (Int32)(sliderFColorThreshold.Value))
-                bChanged = true;
-
-            btnApplyFront.IsEnabled = bChanged;
+            HalfPanelControls current = ReadControls(cmbHalfPanelOptionsF, sliderFOffset, sliderFColorThreshold);
+            btnApplyFront.IsEnabled = ControlsDiffer(PageControlFront, current);
         }
 
         /// <summary>
@@ -111,19 +130,11 @@
         /// </summary>
         public void UpdateApplyBtnStatusBack()
         {
-            Boolean bChanged = false;
-
             if (bShowPageBack == false)
                 return;
 
-            if (PageControlBack.OffsetOption != cmbHalfPanelOptionsB.SelectedIndex)
-                bChanged = true;
-            if (PageControlBack.OffsetValue != (Int32)(sliderBOffset.Value))
-                bChanged = true;
-            if (PageControlBack.ColorThreshold != (Int32)(sliderBColorThreshold.Value))
-                bChanged = true;
-
-            btnApplyBack.IsEnabled = bChanged;
+            HalfPanelControls current = ReadControls(cmbHalfPanelOptionsB, sliderBOffset, sliderBColorThreshold);
+            btnApplyBack.IsEnabled = ControlsDiffer(PageControlBack, current);
         }
 
         private void InitializeControls()
@@ -230,15 +241,29 @@
         }
 
         /// <summary>
-        /// Writes the front controls into the devmode, then saves and applies it. The offset goes
-        /// through Convert.ToInt32, which rounds half to even, so 2.5 becomes 2 and 2.7 becomes 3.
+        /// Writes the front controls into the devmode, then saves and applies it. The numbers
+        /// written are the rounded ones that the change check compares.
         /// </summary>
         private void btnApplyFront_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DevModeParser devParser = new DevModeParser();
+            HalfPanelControls values = ReadControls(cmbHalfPanelOptionsF, sliderFOffset, sliderFColorThreshold);
             (Application.Current.MainWindow as MainWindow).m_Devmode.frontHalfPanel.HalfPanel_Offset = devParser.StringToHalfPanelOffset(cmbHalfPanelOptionsF.Text);
-            (Application.Current.MainWindow as MainWindow).m_Devmode.frontHalfPanel.HalfPanelOffsetValue = Convert.ToInt32(sliderFOffset.Value);
-            (Application.Current.MainWindow as MainWindow).m_Devmode.frontHalfPanel.ColorThreshold = Convert.ToInt32(sliderFColorThreshold.Value.ToString());
+            (Application.Current.MainWindow as MainWindow).m_Devmode.frontHalfPanel.HalfPanelOffsetValue = values.OffsetValue;
+            (Application.Current.MainWindow as MainWindow).m_Devmode.frontHalfPanel.ColorThreshold = values.ColorThreshold;
+
+            SaveAndApplySettings();
+            GetPageValuesFront();
+            btnApplyFront.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Saves the devmode to the printer's XML config file, reports the result and applies the
+        /// settings. Both Apply handlers call it after writing their side into the devmode.
+        /// </summary>
+        private void SaveAndApplySettings()
+        {
+            DevModeParser devParser = new DevModeParser();
 
             // The config path is the all-users profile folder plus the full printer name, serial
             // number and IP address joined by underscores. For name P, serial S and address A, the
@@ -261,37 +286,20 @@
                                                                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
             (Application.Current as App).ApplySettings();
-            GetPageValuesFront();
-            btnApplyFront.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Back counterpart of btnApplyFront_Click. Here the offset is cast from double, which
-        /// truncates, so 2.7 is saved as 2 rather than 3.
+        }
+
+        /// <summary>
+        /// Back counterpart of btnApplyFront_Click, with the same rounding.
         /// </summary>
         private void btnApplyBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DevModeParser devParser = new DevModeParser();
+            HalfPanelControls values = ReadControls(cmbHalfPanelOptionsB, sliderBOffset, sliderBColorThreshold);
             (Application.Current.MainWindow as MainWindow).m_Devmode.backHalfPanel.HalfPanel_Offset = devParser.StringToHalfPanelOffset(cmbHalfPanelOptionsB.Text);
-            (Application.Current.MainWindow as MainWindow).m_Devmode.backHalfPanel.HalfPanelOffsetValue = (Int32)(Convert.ToDouble((sliderBOffset.Value.ToString())));
-            (Application.Current.MainWindow as MainWindow).m_Devmode.backHalfPanel.ColorThreshold = Convert.ToInt32(sliderBColorThreshold.Value.ToString());
-
-            string sDevmodeConfigFile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") +
-                                        "\\ZC Printer Drivers\\Config\\" +
-                                        (Application.Current as App).PrinterFullname + "_" +
-                                        (Application.Current as App).PrinterSerialNo + "_" +
-                                        (Application.Current as App).PrinterIPAddress + ".xml";
-            if (devParser.SaveDevmodeXML(sDevmodeConfigFile, ref (Application.Current.MainWindow as MainWindow).m_Devmode))
-            {
-                MessageBox.Show("Printer settings have been saved successfully", (Application.Current as App).PrinterName,
-                                                                                   MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show("Failed to save printer settings", (Application.Current as App).PrinterName,
-                                                                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            (Application.Current as App).ApplySettings();
+            (Application.Current.MainWindow as MainWindow).m_Devmode.backHalfPanel.HalfPanelOffsetValue = values.OffsetValue;
+            (Application.Current.MainWindow as MainWindow).m_Devmode.backHalfPanel.ColorThreshold = values.ColorThreshold;
+
+            SaveAndApplySettings();
             GetPageValuesBack();
             btnApplyBack.IsEnabled = false;
         }
@@ -392,8 +400,8 @@
         {
             Double value = (sender as Slider).Value;
             SliderFOffValue.Value = value;
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to even.
-            pHalfPanelF.HalfPanelOffsetValue = Convert.ToInt32(value);
+            // The preview gets the same whole number that Apply would save.
+            pHalfPanelF.HalfPanelOffsetValue = ToWholeNumber(value);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetHalfPanel = pHalfPanelF;
             UpdateApplyBtnStatusFront();
         }
@@ -402,7 +410,7 @@
         {
             Double value = (sender as Slider).Value;
             sliderFOffset.Value = value;
-            pHalfPanelF.HalfPanelOffsetValue = Convert.ToInt32(value);
+            pHalfPanelF.HalfPanelOffsetValue = ToWholeNumber(value);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetHalfPanel = pHalfPanelF;
         }
 
@@ -466,7 +474,7 @@
         {
             Double value = (sender as Slider).Value;
             SliderBOffValue.Value = value;
-            pHalfPanelB.HalfPanelOffsetValue = Convert.ToInt32(value);
+            pHalfPanelB.HalfPanelOffsetValue = ToWholeNumber(value);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetHalfPanel = pHalfPanelB;
             UpdateApplyBtnStatusBack();
         }
